The normal brick wall reader hands out its four corner elevations one at a time and stops there. Anyone who needs the wall's height at either end, or the level of its top or bottom edge partway along a sloped or stepped-end wall, has to combine the corners by hand and remember to check that every corner involved is really set. Let the wall itself answer those questions, with a matching presence check for each, and reject positions that lie off the wall. Existing elevation, thickness and axis offset readings must stay exactly as they are.

The class describes itself as a reader of four corner elevations, start and end, bottom and top, plus thickness and axis offset. Each elevation follows a pattern of hasX for presence, getX for an int, and getXPtr for the wrapped native value. That exposes the stored data faithfully, but the shape of the wall only appears once corners are combined: a height needs two of them at the same end, a top or bottom edge needs two at opposite ends, and a height partway along needs all four.

Today none of those combinations exists here, so the arithmetic falls to whoever holds the wall. The subtraction is easy; the presence side is where it goes wrong. A height is only trustworthy when both its bottom and its top are set, and getEndPtTopElev, for instance, goes straight to Module1.irt without asking hasEndPtTopElev anything. A caller who checks one corner and forgets the other gets a plausible number built on an unset field.

I keep the vocabulary the class already has. Each derived value gets a getX and a hasX, and the hasX is true only when every corner behind it is set. So getStartPtHeight pairs with hasStartPtHeight, getEndPtHeight with hasEndPtHeight, getBtmEdgeElev and getTopEdgeElev with their own checks, and getHeightAlong with hasHeightAlong. There is no Ptr variant, because no native string stands behind a computed value.

The alternative I consider is having the derived getters throw, or return zero, when a corner is missing. Zero is a legitimate elevation and a legitimate height, so it would hide the gap. Throwing would make these getters behave differently from the elevation getters right beside them, which leave the check to the caller. Keeping the same split means someone who knows one getter knows them all. I also reject treating a missing end corner as equal to the start one: that would quietly invent a level wall.

For positions along the wall I take a ratio, 0 at the start and 1 at the end, instead of a distance. A distance would need the wall's length and its unit, and neither follows from the four elevations. A caller who has the length can divide. The ratio also keeps the result in whatever unit the elevations use, so I need no assumption about that unit.

Take a wall with bottoms at 0 and 0, a start top of 3000 and an end top of 3600. At present the class yields those four ints and nothing more. With the new members, getStartPtHeight gives 3000, getEndPtHeight gives 3600, getTopEdgeElev(0.25) gives 3150, and getHeightAlong(0.5) gives 3300. If the end top is 3601 instead, the midpoint height is 3300.5, which is why the results along the wall are double. Averaging the two ints by hand with integer division would give 3300 and lose the half. The heights at the two ends stay int, since they are plain differences of ints.

Now take the same wall with the end top unset. hasEndPtTopElev already reports false for it, but nothing today says which combined values that spoils. Afterwards hasEndPtHeight, hasTopEdgeElev and hasHeightAlong are all false, while hasStartPtHeight and hasBtmEdgeElev stay true. A caller can still use the start height and the bottom edge and knows to leave the rest alone.

A ratio outside 0 to 1 does deserve an exception, and I see no conflict with leaving presence to the caller. An unset corner is a state of the data; a ratio of 1.2 is a mistake in the call, and extrapolating past the end would return an elevation for a point where there is no wall. Clamping would hide the same mistake. I write the test so that NaN fails it too, since a plain check for below 0 or above 1 would let NaN through. Both ends are inclusive, and at 0 and 1 the formula returns the corner elevations exactly. The difference between the corners is taken in double, so two ints far apart cannot overflow there. ArgumentOutOfRangeException needs the System namespace imported.

A top below its bottom gives a negative height. I leave the sign alone, because it tells a caller the corners are inconsistent, whereas an absolute value would disguise that. The header comment also needs correcting: it says every accessor is a single Module1 call, which will hold only for the accessors that read stored fields. The existing members keep their signatures and native calls, and the new ones add no state. The base class probably has no members with these names, but that is worth confirming with a build.

Tests should pin the sloped example above, the half-unit midpoint, and the exact corner values at ratios 0 and 1. They should also cover ratios of -0.1, 1.1 and NaN throwing from both edge getters and from getHeightAlong. For presence, unsetting each corner in turn and checking all five derived checks would catch a pairing of the wrong corners, which is the likeliest slip in code this repetitive.

@@ -2,9 +2,12 @@
  * Reads the four corner elevations (start and end, bottom and top), the thickness and the axis
  * offset of a native normal brick wall, on top of the shared fields inherited from NGfc2BrickWall.
  * Elevations follow a three-call pattern: hasX reports presence, getX returns an int, and getXPtr
- * wraps the native result in an NGfc2String. Every accessor is a single Module1 call on m_pEntity
- * cast to Gfc2BrickNormalWall*, and this class adds no fields of its own.
+ * wraps the native result in an NGfc2String. Every accessor of a stored field is a single Module1
+ * call on m_pEntity cast to Gfc2BrickNormalWall*, and this class adds no fields of its own.
+ * Heights and edge elevations are worked out here from the four corners. They keep the hasX/getX
+ * split, and a ratio along the wall runs from 0 at the start to 1 at the end.
  */
+using System;
 using System.Runtime.InteropServices;
 using braletor;
 
@@ -46,6 +49,19 @@
     {
         return new NGfc2String(Module1.irn((Gfc2BrickNormalWall*)m_pEntity), false);
     }
+    /// <summary>
+    /// Top minus bottom at the start of the wall, negative if the top lies below the bottom. Only
+    /// meaningful when hasStartPtHeight is true; the same split holds for every derived value.
+    /// </summary>
+    public int getStartPtHeight()
+    {
+        return getStartPtTopElev() - getStartPtBtmElev();
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasStartPtHeight()
+    {
+        return hasStartPtBtmElev() && hasStartPtTopElev();
+    }
     public unsafe int getEndPtBtmElev()
     {
         return Module1.irp((Gfc2BrickNormalWall*)m_pEntity);
@@ -59,6 +75,15 @@
     {
         return new NGfc2String(Module1.irr((Gfc2BrickNormalWall*)m_pEntity), false);
     }
+    public double getBtmEdgeElev(double ratio)
+    {
+        return elevAlong(getStartPtBtmElev(), getEndPtBtmElev(), ratio);
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasBtmEdgeElev()
+    {
+        return hasStartPtBtmElev() && hasEndPtBtmElev();
+    }
     public unsafe int getEndPtTopElev()
     {
         return Module1.irt((Gfc2BrickNormalWall*)m_pEntity);
@@ -71,6 +96,24 @@
     public unsafe NGfc2String getEndPtTopElevPtr()
     {
         return new NGfc2String(Module1.irv((Gfc2BrickNormalWall*)m_pEntity), false);
+    }
+    public int getEndPtHeight()
+    {
+        return getEndPtTopElev() - getEndPtBtmElev();
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasEndPtHeight()
+    {
+        return hasEndPtBtmElev() && hasEndPtTopElev();
+    }
+    public double getTopEdgeElev(double ratio)
+    {
+        return elevAlong(getStartPtTopElev(), getEndPtTopElev(), ratio);
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasTopEdgeElev()
+    {
+        return hasStartPtTopElev() && hasEndPtTopElev();
     }
     public unsafe int getThickness()
     {
@@ -90,4 +133,22 @@
     {
         return Module1.isb((Gfc2BrickNormalWall*)m_pEntity);
     }
+    public double getHeightAlong(double ratio)
+    {
+        return getTopEdgeElev(ratio) - getBtmEdgeElev(ratio);
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasHeightAlong()
+    {
+        return hasBtmEdgeElev() && hasTopEdgeElev();
+    }
+    private static double elevAlong(int startElev, int endElev, double ratio)
+    {
+        // Phrased as a negated range test so that NaN is rejected as well.
+        if (!(ratio >= 0.0 && ratio <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException("ratio");
+        }
+        return startElev + ((double)endElev - startElev) * ratio;
+    }
 }
